The quota page lists one row per user and nothing else. It never shows which volume it covers, whether quotas are only tracked or actually enforced, or the default limit and warning level that new users get. It also has no total of the space used and no count of how many users are in warning or over their limit. To answer those questions, a reader has to add up the rows by hand or open the volume's properties. The page should show the volume's quota settings above the user table, and a total and status count below it. Existing rows stay as they are.

Today Execute first calls IsEnable. If quotas are off, it returns the short "disabled" page. Otherwise it builds one table with a header row, then one row per Win32_DiskQuota entry whose QuotaVolume drive matches VolumePath without its trailing backslash, and then closes the table and the page. That is the whole report. The caller sets VolumePath from the directory root of the target folder and writes whatever string Execute returns, so the HTML is the only thing a reader gets.

IsEnable already finds the Win32_QuotaSetting object for the volume. It reads State from it, but only to decide true or false, and then drops the object. The same object carries the rest of what the report lacks: DefaultLimit, DefaultWarningLimit, ExceededNotification and WarningExceededNotification. State also tells tracking (1) apart from enforcing (2), and IsEnable folds those into one true. So the data is in hand but never reaches the page. The gap comes from how the code is built, not from missing WMI access.

There is an obvious alternative: run a second Win32_QuotaSetting query inside Execute. I prefer to have IsEnable remember the matching setting in a few private fields. The match rule would then live in one place, the exact string comparison against VolumePath. A second query would have to copy that comparison and could drift from it. IsEnable keeps its signature and its return values, and the new fields are private, so nothing outside the class notices. The only side effect is that calling IsEnable refreshes those fields, and that is harmless.

IsEnable has an early return for an empty VolumePath and returns false when nothing matches. The remembered values must not survive from an earlier call in either case. So IsEnable clears the fields before the empty check, and it reads the setting only inside the matching branch, before the switch on State. The switch itself stays as it is. The "first matching setting decides" comment needs a short addition saying that this same setting is also remembered for the page.

WMI properties can come back null. For the two limits, I keep the raw string, or null when the property is absent. A small helper then shows "-" for null and otherwise hands the string to the existing GetLimit with the same precision argument 2 that the entry rows use. That means 0 and 18446744073709551615 show as 無制限, just as the per-user limit cells do, which matches how Windows stores "no default limit". For the two notification flags, I use a nullable bool and show "-", 記録する or 記録しない. State goes through Convert.ToInt32. Like the existing Convert.ToInt16 call, it turns null into 0. A new GetState maps 0, 1 and 2 to 無効, 追跡のみ and 制限を適用, and anything else to an empty string, following the same pattern as GetStatus.

The settings go into a two-column table placed just before the existing entry table, followed by a line break. It lists the volume, the state, the default limit, the default warning level and the two logging flags. Execute only reaches that point after IsEnable returned true, so in practice the state row reads either 追跡のみ or 制限を適用. GetState still handles every value, so the helper is not tied to that assumption.

For the totals, I keep counters in Execute and update them right after a row's cells have been written, so they see exactly the filtered entries. They count users, count status 0, 1 and 2 separately, and sum DiskSpaceUsed. The sum uses Convert.ToUInt64 on the WMI value, not the double used for display. That avoids any precision loss in the addition, and ulong.ToString gives plain digits that GetDiskSpaceUsed parses without trouble. The used space on a single volume cannot approach the UInt64 range, so overflow is not a concern.

An entry whose status is outside 0 to 2 still counts as a user, but it adds to none of the three status counters. This matches the row itself, which shows an empty status cell for such codes. So the three counts may add up to less than the user count, and I accept that rather than invent an extra category.

The totals row goes inside the existing table, just before it is closed. It has 合計 in the status column, the user count with ユーザー in the user column, and the summed usage in the usage column. It leaves the limit and warning columns empty, because a sum of per-user limits means nothing, especially when some are unlimited. After the table there is a small table with the OK, Warning and Exceeded counts, labelled with the same words GetStatus produces, so readers can match them to the rows.

When no entry matches the volume, the counters stay at zero. The totals row then reads 0ユーザー, and GetDiskSpaceUsed turns "0" into 0バイト through its existing special case. The status table shows three zeros. That is a sensible page for a quota-enabled volume with no entries yet, and it is better than a bare header row.

Take an example: C:\ with State 2, DefaultLimit 18446744073709551615, DefaultWarningLimit 0 and both notification flags false. It has two entries: one using 0 bytes with status 0, and one using 1073741824 bytes with status 1. Today the page is a header row plus two rows, 0バイト and whatever HumanReadable.DiskSpace gives for 1073741824 at precision 2. After the change, a settings table comes first. It shows C:\, 制限を適用, 無制限 for both defaults, and 記録しない twice. The same two rows follow, then a total row with 2ユーザー and the same formatted value for 1073741824. Last comes OK 1, Warning 1, Exceeded 0.

If the setting's State were 0, IsEnable would still clear and then fill the fields, but it returns false. Execute then returns the disabled page exactly as before, with none of the new tables.

Nothing about the disabled page, the existing header row, the per-row cells or their order changes. The title stays "Quota". The caller's two lines keep compiling because VolumePath, Execute and IsEnable keep their names and types. The file header comment describes the page layout, so it needs updating to mention the settings table, the total row and the status counts.

A test with a mocked or real quota-enabled volume should pin down four things. The settings table reflects tracking versus enforcing. Zero and UInt64.MaxValue default limits both read 無制限. The total row sums only entries of the chosen volume. And an unknown status code raises the user count without touching any status count. A second test should check that an empty VolumePath, or a volume with no setting, still yields exactly the old disabled page, and that a later Execute on a proper volume does not show stale settings.

@@ -2,7 +2,9 @@
  * Builds an HTML page of the disk quota entries for the volume in VolumePath, read through WMI
  * from root\cimv2. Execute first calls IsEnable, which looks up the Win32_QuotaSetting for that
  * volume; when quotas are off it returns a short page saying the quota feature is disabled.
- * Otherwise it writes one table row for each Win32_DiskQuota entry on that volume, and the private
+ * Otherwise it first writes a table of the volume's quota setting (state, default limit, default
+ * warning level and event logging), then one table row for each Win32_DiskQuota entry on that
+ * volume followed by a total row, and finally the number of entries in each status. The private
  * Get helpers turn status, user, usage, limit and warning level into text. VolumePath must be set
  * before Execute is called, and WMI errors are rethrown.
  */
@@ -26,6 +28,21 @@
         /// "C:\" therefore suits both checks.
         /// </summary>
         public string VolumePath = "";
+
+        /// <summary>
+        /// Quota setting of the volume found by the last IsEnable call. They are cleared at the start
+        /// of every IsEnable call and filled only when a Win32_QuotaSetting matches VolumePath.
+        /// Execute shows them above the entry table. A null limit or flag means WMI returned no value.
+        /// </summary>
+        private int settingState = 0;
+
+        private string settingDefaultLimit = null;
+
+        private string settingDefaultWarningLimit = null;
+
+        private bool? settingExceededNotification = null;
+
+        private bool? settingWarningExceededNotification = null;
 
         public string Execute()
         {
@@ -63,6 +80,7 @@
                 ret += "<title>Quota</title>\r\n";
                 ret += "</head>\r\n";
                 ret += "<body>\r\n";
+                ret += this.GetSettingTable();
                 ret += "<table border=\"1\">" + "\r\n";
                 ret += "<tr>" + "\r\n";
 
@@ -75,6 +93,13 @@
 
                 ret += "</tr>" + "\r\n";
                
+                // Totals over the listed entries, written after the last row.
+                int users = 0;
+                int okCount = 0;
+                int warningCount = 0;
+                int exceededCount = 0;
+                ulong totalUsed = 0;
+
                 // Rows are added in the order WMI enumerates the entries, with no sorting.
                 foreach (ManagementObject item in col)
                 {
@@ -92,10 +117,43 @@
                     ret += "<td align=\"right\">" + this.GetDiskSpaceUsed(item["DiskSpaceUsed"].ToString(),2) + "</td>";
                     ret += "<td align=\"right\">" + this.GetLimit(item["Limit"].ToString(),2) + "</td>";
                     ret += "<td align=\"right\">" + this.GetWarningLimit(item["WarningLimit"].ToString(), 2) + "</td>";
+
+                    // An entry with an unknown status counts as a user but in none of the status counts,
+                    // as its status cell is empty.
+                    users++;
+                    totalUsed += Convert.ToUInt64(item["DiskSpaceUsed"]);
+                    switch (item["Status"].ToString())
+                    {
+                        case "0":
+                            okCount++;
+                            break;
+                        case "1":
+                            warningCount++;
+                            break;
+                        case "2":
+                            exceededCount++;
+                            break;
+                    }
                     ret += "</tr>" + "\r\n";
                     
                 }
 
+                // The limit columns stay empty, because a sum of per-user limits has no meaning.
+                ret += "<tr>" + "\r\n";
+                ret += "<td align=\"center\">" + "合計" + "</td>";
+                ret += "<td align=\"center\">" + users.ToString() + "ユーザー" + "</td>";
+                ret += "<td align=\"right\">" + this.GetDiskSpaceUsed(totalUsed.ToString(), 2) + "</td>";
+                ret += "<td align=\"right\">" + "</td>";
+                ret += "<td align=\"right\">" + "</td>";
+                ret += "</tr>" + "\r\n";
+
+                ret += "</table>\r\n";
+                ret += "<br>\r\n";
+
+                ret += "<table border=\"1\">" + "\r\n";
+                ret += "<tr>" + "<td align=\"center\">" + "OK" + "</td>" + "<td align=\"right\">" + okCount.ToString() + "</td>" + "</tr>" + "\r\n";
+                ret += "<tr>" + "<td align=\"center\">" + "Warning" + "</td>" + "<td align=\"right\">" + warningCount.ToString() + "</td>" + "</tr>" + "\r\n";
+                ret += "<tr>" + "<td align=\"center\">" + "Exceeded" + "</td>" + "<td align=\"right\">" + exceededCount.ToString() + "</td>" + "</tr>" + "\r\n";
                 ret += "</table>\r\n";
                 ret += "</body>\r\n";
                 ret += "</html>\r\n";
@@ -218,10 +276,90 @@
         }
 
 
+        /// <summary>
+        /// Builds the table of the quota setting remembered by IsEnable, shown above the entries.
+        /// </summary>
+        private string GetSettingTable()
+        {
+            string ret = "";
+
+            ret += "<table border=\"1\">" + "\r\n";
+            ret += "<tr>" + "<td>" + "ボリューム" + "</td>" + "<td>" + this.VolumePath + "</td>" + "</tr>" + "\r\n";
+            ret += "<tr>" + "<td>" + "クォータの状態" + "</td>" + "<td>" + this.GetState(this.settingState) + "</td>" + "</tr>" + "\r\n";
+            ret += "<tr>" + "<td>" + "既定のクォータ制限" + "</td>" + "<td align=\"right\">" + this.GetSettingLimit(this.settingDefaultLimit, 2) + "</td>" + "</tr>" + "\r\n";
+            ret += "<tr>" + "<td>" + "既定の警告レベル" + "</td>" + "<td align=\"right\">" + this.GetSettingLimit(this.settingDefaultWarningLimit, 2) + "</td>" + "</tr>" + "\r\n";
+            ret += "<tr>" + "<td>" + "制限超過時のイベント記録" + "</td>" + "<td>" + this.GetNotification(this.settingExceededNotification) + "</td>" + "</tr>" + "\r\n";
+            ret += "<tr>" + "<td>" + "警告レベル超過時のイベント記録" + "</td>" + "<td>" + this.GetNotification(this.settingWarningExceededNotification) + "</td>" + "</tr>" + "\r\n";
+            ret += "</table>\r\n";
+            ret += "<br>\r\n";
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Quota states 0, 1 and 2 become disabled, tracking only and enforcing. Any other state gives
+        /// an empty cell.
+        /// </summary>
+        private string GetState(int state)
+        {
+            switch (state)
+            {
+                case 0:
+                    return "無効";
+                case 1:
+                    return "追跡のみ";
+                case 2:
+                    return "制限を適用";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A missing default limit shows as "-". Otherwise the value follows GetLimit, so 0 or
+        /// UInt64.MaxValue shows as unlimited.
+        /// </summary>
+        private string GetSettingLimit(string s, int i)
+        {
+            if (s == null)
+            {
+                return "-";
+            }
+            return this.GetLimit(s, i);
+        }
+
+        private string GetNotification(bool? b)
+        {
+            if (b == null)
+            {
+                return "-";
+            }
+            return b.Value ? "記録する" : "記録しない";
+        }
+
+        private void ClearSetting()
+        {
+            this.settingState = 0;
+            this.settingDefaultLimit = null;
+            this.settingDefaultWarningLimit = null;
+            this.settingExceededNotification = null;
+            this.settingWarningExceededNotification = null;
+        }
+
+        private void ReadSetting(ManagementObject item)
+        {
+            this.settingState = Convert.ToInt32(item["State"]);
+            this.settingDefaultLimit = item["DefaultLimit"] == null ? null : item["DefaultLimit"].ToString();
+            this.settingDefaultWarningLimit = item["DefaultWarningLimit"] == null ? null : item["DefaultWarningLimit"].ToString();
+            this.settingExceededNotification = item["ExceededNotification"] == null ? (bool?)null : Convert.ToBoolean(item["ExceededNotification"]);
+            this.settingWarningExceededNotification = item["WarningExceededNotification"] == null ? (bool?)null : Convert.ToBoolean(item["WarningExceededNotification"]);
+        }
+
         public bool IsEnable() {
 
             try
             {
+                this.ClearSetting();
+
                 if (VolumePath == "")
                 {
                     return false;
@@ -238,11 +376,13 @@
 
                 // The first setting whose VolumePath matches decides the result. State 0 is
                 // disabled, 1 (tracking) and 2 (enforcing) count as enabled, and any other value
-                // counts as disabled.
+                // counts as disabled. That setting is also remembered for the settings table.
                 foreach (ManagementObject item in col)
                 {
                     if (item["VolumePath"].ToString() == this.VolumePath)
                     {
+                        this.ReadSetting(item);
+
                         switch (Convert.ToInt16(item["State"]))
                         {
                             case 0:
